The disk tool's compress is covered only with trim switched on. Because trim may drop free space, that test compares FAT file listings rather than bytes, so nothing checks that a plain compress gives back exactly the data it was given. Nothing checks either that a compressed image keeps its identity (the VHD footer copy), which the decompress test does check. A compress that corrupted data in an unused region, or rewrote the footer, would pass today. The suite should cover compress without trim, byte for byte, and check identity after both kinds of compress.

Compress is run to success only by CompressWithTrimLeavesOutZerosAndFreeSpace. It builds a FAT disk, stores it in a fully allocated VHD through AllocatedVhd, checks the trim box and clicks compress. It then checks the three messages, a shrink of more than 50 << 20 bytes, and that the FAT file listings of the original and the read-back image are equal. The comment states why the check is loose: trim may drop free space, so the raw bytes can differ. That is fine for trim, but it means the plain compress path, where only zero blocks should go, is never tested against the exact data.

DecompressWritesEveryBlock already shows the stronger pattern. It takes Disks.Pattern(6), zeroes the 2 MiB at offset 2 MiB, and after the run it checks the exact bytes through Disks.QemuRead and the image's identity through Identity. Its comment says the rewritten image is the same image. Compress rewrites the image just as decompress does, so it should meet the same bar. No test checks that today.

I want a new Fact that mirrors the decompress case in the other direction. It uses the same pattern and the same zeroed 2 MiB, but goes through AllocatedVhd, so the "-S 0" option makes qemu-img write the zero block as well. It unchecks trim explicitly, clicks compress, and then checks four things. The last message is ComProcessSuccessMessage. The file has shrunk by at least 2 << 20 bytes. The qemu-img read equals the data exactly. Identity is unchanged. The zeroed range starts at 2 MiB and is 2 MiB long, which should match one whole block of a dynamic VHD, so a correct compress probably frees at least that much. I state the bound as Length <= before - (2 << 20) so an exact 2 MiB drop still passes.

Take an example. Before compressing, the allocated image holds every block, the zero one included, so its length is some value before. After a correct plain compress the zero block is gone and the length is at most before minus 2,097,152, while the read-back still has zeros at 2 MiB. If a compress dropped that block but also damaged a neighbouring byte, the trim test would not notice, because it only compares file listings. The new exact comparison against data would fail.

I set trimCheckBox.Checked = false instead of relying on its default. The test is about the untrimmed path, and it should stay that way even if the dialog's default changes later. I do not assert the exact message list. The trim test pins SdtppMessage3 formatted with 3, but I do not know from these lines which messages a run without trim posts. So I check only the final success message, as the decompress theory does.

I also make the trim test stronger. It records Identity(image) beside the existing size capture, and it asserts the same value after the listings comparison. Trim changes contents but should still leave the same image, with the same footer copy. This only adds a check and loosens nothing. Identity is a private static helper lower in the class, and C# allows it to be called from the earlier test.

I place the new Fact after the decompress theory, just before CancelOrFailureLeavesTheImageAsItWas. Then it sits next to the test it mirrors, and its insertion does not crowd the identity assertion at the end of the trim test. The class header comment lists what the tests check. I reword "compress, decompress, trim" to say compress is covered with and without trim, so the header stays true.

There are edge cases. AllocatedVhd always makes a VHD, so I read back with "-f vpc" as the trim test does. VMDK compress stays out, because nothing here shows that compress is offered for VMDK. RunTool and the driver are left as they are. The new test uses RunTool's default cancel of false, so no progress dialog is clicked. No helper signature changes.

@@ -1,7 +1,8 @@
 /*
  * Opens images made with qemu-img in the disk tool dialog through the source page's Command
- * button, then checks the compress, decompress, trim, cancel, failure and difference-disk results
- * by file size, qemu-img reads and identity bytes. RunTool is the shared path. It sets the
+ * button, then checks the compress (with and without trim), decompress, cancel, failure and
+ * difference-disk results by file size, qemu-img reads and identity bytes. RunTool is the shared
+ * path. It sets the
  * driver's OnDialog so that a test action works the tool dialog before it is closed, the progress
  * dialog can be cancelled once, and every other modal window is answered by the driver, whose
  * Messages list the tests then compare. Identity and AllocatedVhd prepare the inputs and expected
@@ -92,6 +93,7 @@
 				byte[] data = File.ReadAllBytes(wizard.File("fat.raw"));
 				string image = AllocatedVhd(wizard, data);
 				long before = new FileInfo(image).Length;
+				string identity = Identity(image);
 				RunTool(wizard, image, tool =>
 				{
 					tool.trimCheckBox.Checked = true;
@@ -106,6 +108,8 @@
 				// Trim may drop free space, so the FAT file listings are compared instead of the
 				// raw bytes.
 				Assert.Equal(Disks.FatFiles(wizard.File("fat.raw")), Disks.FatFiles(wizard.File("after.raw")));
+				// Trim changes the contents but not the image: its identity is kept.
+				Assert.Equal(identity, Identity(image));
 			}
 		}
 
@@ -137,6 +141,31 @@
 				Assert.Equal(WizardDriver.Text("ComProcessSuccessMessage"), wizard.Messages.Last());
 				Assert.True(new FileInfo(image).Length >= before + (2 << 20));
 				Assert.Equal(data, Disks.QemuRead(image, "-f " + format));
+				Assert.Equal(identity, Identity(image));
+			}
+		}
+
+		[Fact]
+		public void CompressWithoutTrimKeepsEveryByte()
+		{
+			using (WizardDriver wizard = new WizardDriver())
+			{
+				byte[] data = Disks.Pattern(6);
+				// The 2 MiB at offset 2 MiB are zeroed but written, so compressing must drop at
+				// least that much while the image reads back byte for byte and keeps its identity.
+				System.Array.Clear(data, 2 << 20, 2 << 20);
+				string image = AllocatedVhd(wizard, data);
+				long before = new FileInfo(image).Length;
+				string identity = Identity(image);
+				RunTool(wizard, image, tool =>
+				{
+					tool.trimCheckBox.Checked = false;
+					tool.compressButton.PerformClick();
+				});
+				Assert.Equal(WizardDriver.Text("ComProcessSuccessMessage"), wizard.Messages.Last());
+				Assert.True(new FileInfo(image).Length <= before - (2 << 20));
+				// Without trim only zeros may go, so the raw bytes are compared exactly.
+				Assert.Equal(data, Disks.QemuRead(image, "-f vpc"));
 				Assert.Equal(identity, Identity(image));
 			}
 		}
